When a release is browsed before any environment has been inspected, the module catalog treats every module as supported, even those not published for the user's platform. Callers that already know the platform should be able to get correct support results; existing calls must behave as they do today.

Catalog takes the platform only from the target inside the inspection. If inspection is not an object, or has no target, the platform becomes an empty string, and the support check passes at once because platform.Length is 0. That is reasonable when nobody knows the platform, but a caller that does know it has no way to say so. At least one caller passes default for the inspection, so this path is really taken.

I want an optional last argument that fills in only when the inspection yields no platform. Having callers build a fake inspection with a target would also work, but it disguises a guess as an inspected fact and makes every caller repeat the JSON shape. Letting the argument override the inspection would be worse: the inspected target describes the actual environment, so it has to win. With an empty default, calls that pass two arguments still compile and still get the permissive result.

Take a release module with platforms ["b"] and a default inspection. Today the platform is "", so the module is supported and its reason is empty. With "a" as the fallback, the module becomes unsupported with the existing reason "unsupported-platform"; with "b" it stays supported. If the inspection says "b" and the fallback says "a", the result is still supported, because the fallback is never consulted.

I apply the fallback after the lookup, so a target whose platform text is empty is covered as well as a missing target. Two consequences deserve a comment: the match is ordinal, so the caller must spell the platform as the release does, and an entry without a platforms array turns unsupported once a fallback is given, just as it does with an inspected platform. Tests should pin down the default call, a matching and a non-matching fallback, an inspected platform beating a conflicting fallback, and an entry with no platforms.

@@ -11,7 +11,13 @@
 namespace DallaRen.Installer;
 public static class ProductPlanPresentation
 {
-    public static IReadOnlyList<ProductModule> Catalog(JsonElement release, JsonElement inspection)
+    /// <summary>
+    /// Lists the release's modules together with the installed ones.
+    /// <paramref name="fallbackPlatform"/> decides which modules are supported when the inspection
+    /// names no platform, for example before any environment was inspected. It must be spelled as
+    /// in the release's platforms lists, and an inspected platform always takes precedence.
+    /// </summary>
+    public static IReadOnlyList<ProductModule> Catalog(JsonElement release, JsonElement inspection, string fallbackPlatform = "")
     {
         // Ordinal map from installed module id to version. Each release module removes its own
         // entry, so whatever is left after the loop was installed locally but is absent from the
@@ -22,10 +28,11 @@
             && mods.ValueKind == JsonValueKind.Object)
             foreach (var m in mods.EnumerateObject()) installed[m.Name] = MaintenancePresentation.Text(m.Value, "version");
         var modules = new List<ProductModule>();
-        // The platform is empty when inspection has no target, and then every release module
-        // counts as supported.
+        // The inspected target names the platform. Without one the caller's fallback applies, and
+        // only when that is empty too does every release module count as supported.
         string platform = inspection.ValueKind == JsonValueKind.Object && inspection.TryGetProperty("target", out var target)
             ? MaintenancePresentation.Text(target, "platform") : "";
+        if (platform.Length == 0) platform = fallbackPlatform;
         if (release.ValueKind == JsonValueKind.Object && release.TryGetProperty("modules", out var mv) && mv.ValueKind == JsonValueKind.Array)
             foreach (var entry in mv.EnumerateArray())
             {
@@ -36,7 +43,7 @@
                 var local = MaintenancePresentation.Modules.FirstOrDefault(value => value.Id == id);
                 // Example: platform "a" with platforms ["b"] gives unsupported and the reason
                 // "unsupported-platform". An entry with no platforms array gives an empty list, so
-                // it is unsupported whenever a platform is known.
+                // it is unsupported whenever a platform is known, be it inspected or the fallback.
                 bool supported = platform.Length == 0 || Strings(entry, "platforms").Contains(platform, StringComparer.Ordinal);
                 modules.Add(new ProductModule(id, local?.LabelKey ?? id, local?.DescriptionKey ?? "", MaintenancePresentation.Text(entry, "version"),
                     installed.GetValueOrDefault(id, ""), Strings(entry, "dependsOn"), supported, supported ? "" : "unsupported-platform")
